Batch reorder sending is less careful than sending reorders one at a time. When loading a reorder's data fails midway, its half-filled entry still goes to the pharmacy while the reorder is marked Rejected. A batch with nothing valid still sends an empty request. A failed batch also rejects requests that were deliberately left out, and batches leave no import log entries. Batches should send only complete reorders, send nothing when none remain, leave skipped requests untouched, and log every reorder sent. In both modes, a failed log write must not reject an accepted reorder, and a missing treatment or patient should be named in the rejection reason.

The two sending paths do the same job with different guarantees. ProcessSingleReorder builds one command, sends it, writes an import log entry and records the status. ProcessMultipleReorders loops over its items, adds each to a shared InsertReorderCommand, sends that once and records the statuses, but it writes no log entry. The batch path also has several faults that the single path avoids only because its command holds one reorder.

The most serious fault is the order of work in the batch loop. The call PopulateReorder(reorderInfo, reorderRequest.AddReorder(), treat) evaluates AddReorder before PopulateReorder runs, and PopulateReorder starts by calling Patient.Get. If that load throws, the new entry is already part of reorderRequest and nothing takes it out. The inner catch marks the item failed, yet the later InsertReorder call still sends the entry.

Take three reorders, A, B and C, where Patient.Get throws for B. Today the request holds three entries, and B's entry has none of its fields filled in by PopulateReorder. If the provider answers with success, the status message says "Reorder for 3 items", while A and C become SentToPharmacy and B is Rejected. After the change B fails before it can join the batch, so the request holds two entries and the message says "Reorder for 2 items". B is still Rejected with the error of its own load.

The second fault is in the outer catch, which marks every item in _items that is not yet processed. The comment in the loop says that an invalid request is left out of the batch and unmarked, but a failed batch breaks that promise. Suppose D is valid, E fails IsValidReorderRequest, and the provider returns a non-success reply. Today both D and E are Rejected with the batch's error, although E was never sent. In the single path, E would have stayed unprocessed. The failure handler should therefore go through the reorders that were in the batch, and nothing else.

The third fault is the empty batch. If every item is invalid or fails its lookup, the method still sends a command with no reorders. Whatever the provider replies, no useful result can come of it, and a non-success reply would reject the invalid items through the same outer catch. I return before building the request when nothing is left, with a trace line so that the quiet outcome can be explained later.

I fix the first fault by separating loading from copying. A new PrepareReorder loads the treatment, checks validity, loads the patient and looks up the prescriber, and then fills a request that contains only this reorder. It returns null for an invalid request and throws for a broken one. The batch list receives only what PrepareReorder returns, so an entry that fails halfway can never reach the shared command. I considered removing the failed entry from reorderRequest instead, but this code uses no removal operation on the command, and undoing a partial step is weaker than never taking it.

The one-reorder request has three uses. In the single path it is exactly what gets sent. In the batch path it proves that every field can be copied before the reorder is accepted into the batch. It also provides the request text for the log. The shared command is then filled from the same prepared data by the same PopulateReorder, so the two forms cannot drift apart in which fields they carry.

The log text needs some care. With grouping by cart, one batch can hold reorders for several patients, while each import log entry is tied to one treat.PatientGuid. Storing the whole batch XML in every entry would put other patients' details under this patient's entry. I therefore write one entry per reorder, with that reorder's own request as its text. The reply fields still come from the shared CommandResult, because the provider answers the batch as a whole. Whether ResponseMessage can mention other patients in a batch still has to be checked against the providers.

Both paths now use one PostReorderLog, which keeps the existing argument order, wording and 1-or-0 success and failure counts. It differs in one respect: it catches its own exceptions and reports them as an error status event. In the present single path, an exception from ImportLog.PostEntry reaches the outer catch and marks the item Rejected even when insertResult.Status is Success. That is wrong for a reorder the pharmacy has accepted, and it would be worse in a batch, where one failed write could reject every member. Entries are still written before the non-success reply is thrown, so failed sends are logged too.

PrepareReorder also has to deal with nulls. The present code dereferences treat without a check, so a missing treatment ends as a null reference error whose message says nothing about the cause. A missing patient ends the same way when its fields are copied. I throw an InvalidOperationException that names the treatment or the patient and the reorder. The item is still Rejected as before, but the stored reason now tells staff which record to look for. The treatment check comes before IsValidReorderRequest, because that method may read the treatment.

With the patient loaded during preparation, GetTreatmentPhysicianInfo can take it as an argument instead of loading it again. Its null checks on the patient then have no purpose, since PrepareReorder has already refused a null. The order of its sources stays as it is, including the condition that physicianList must be filled before the patient's physician name is tried. That condition deserves thought of its own, but it concerns the choice of prescriber and not the sending of batches, so I leave it.

I also leave the change count alone. ProcessItems raises it once per batch, and that will still happen when a batch turns out to contain nothing to send. Other code probably reads the count, and making it mean successful sends would be a separate decision. The comment above that branch does need correcting, because it says that one request goes out for all items, while now only the fully prepared reorders go, and sometimes none do. The data connection code constructs ReorderProcessor and calls UpdateReorderStatus, and neither signature changes.

Tests should start with the mixed batch: three items, a patient load that throws for the second, and a provider stub that captures the XML. The XML should contain two reorders, the statuses should be SentToPharmacy, Rejected and SentToPharmacy, and two log entries should exist. A second test should return a failure for a batch with one valid and one invalid item, and check that only the valid one has Processed set. A third should pass only invalid items and check that InsertReorder is never called.

Two more tests cover the log. One should make PostEntry throw after a successful reply, in each path, and expect SentToPharmacy plus an error event. The other should send reorders for two patients in one batch and check that each entry's request text holds only its own reorder. For the single path, I would also compare the entry's fields with today's values, since people may search the log by its current wording.

@@ -2,11 +2,12 @@
  * Sends pending medication reorder requests from a facility to a pharmacy provider and records the
  * outcome of each. GetItemsToProcess turns requested, pending reorders from a recent date window
  * into work items, grouped by patient or cart. ProcessItems then sends them either as one batch
- * XML command or one at a time, depending on what the provider supports. Each reorder is filled
- * from its treatment, its patient and a prescriber lookup, and the provider's reply is parsed into
- * a CommandResult. Outcomes are stored on the ProcessItem objects, which UpdateStatus later writes
- * back in a single status command, so an item's status must be set during processing for it to be
- * updated.
+ * XML command or one at a time, depending on what the provider supports. Each reorder is first
+ * prepared completely from its treatment, its patient and a prescriber lookup, so a reorder that
+ * cannot be filled never becomes part of a request. The provider's reply is parsed into a
+ * CommandResult and written to the import log once per reorder sent. Outcomes are stored on the
+ * ProcessItem objects, which UpdateStatus later writes back in a single status command, so an
+ * item's status must be set during processing for it to be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
                 return;
             } 
 
-            // Batch-capable providers get one request for all items, and the change count rises by
-            // one per batch. Otherwise each item is sent alone, and an exception from one item is
-            // reported without stopping the rest.
+            // Batch-capable providers get one request for all items that could be prepared, or no
+            // request when there are none. The change count rises by one per batch either way.
+            // Otherwise each item is sent alone, and an exception from one item is reported
+            // without stopping the rest.
             if (Provider.SupportsBatchesFor(UploadMethods.Reorder))
             {
                 ProcessMultipleReorders(items);
@@ -136,40 +138,34 @@
                 try
                 {
                     var logDate = DateTime.Now;
-                    var cmd = new InsertReorderCommand();
                     var reorderInfo = item.Item;
 
                     try
                     {
                         // An invalid request returns without setting a status, so the item stays
                         // unprocessed and UpdateStatus leaves it as it is.
-                        var treat = Treatment.GetByType(reorderInfo.TreatmentGuid, reorderInfo.TreatmentType);
-                        if (!IsValidReorderRequest(reorderInfo, treat))
+                        var prepared = PrepareReorder(item);
+                        if (prepared == null)
                         {
                             return;
                         }
 
-                        PopulateReorder(reorderInfo, cmd.AddReorder(), treat);
-
                         // The command goes to the provider as XML and the reply text is parsed
-                        // into a CommandResult. A non-success reply builds a comma-joined string
-                        // of error ID, code, description and details.
-                        var insertResult = new CommandResult(Provider.InsertReorder(cmd.ToXMLString()));
-                        var exceptionString = insertResult.Status == StatusCodeEnum.Success ? null : $"{insertResult.ErrorId},{insertResult.ErrorCode},{insertResult.ErrorDescription},{insertResult.ErrorDetails}";
+                        // into a CommandResult.
+                        var insertResult = new CommandResult(Provider.InsertReorder(prepared.Request.ToXMLString()));
 
                         // The import log entry is written before the failure check, so both failed
-                        // and successful sends are logged. The success and failure count arguments
-                        // are 1 and 0, or 0 and 1, according to the status.
-                        ImportLog.PostEntry("RX_Upload", null, null, insertResult.SourceMessage, treat.PatientGuid, ALC.PharmacyId, ALC.GetALCGuid(), "REORDER PROCESSED" + Environment.NewLine + "=================" + Environment.NewLine + "Response from Vendor System:" + Environment.NewLine + insertResult.ResponseMessage, "REORDER processed for " + reorderInfo.FullName + ", RX# " + reorderInfo.RxCode + ", Order: " + reorderInfo.Description, cmd.ToXMLString(), exceptionString, 0, (insertResult.Status == StatusCodeEnum.Success ? 1 : 0), 0, (insertResult.Status == StatusCodeEnum.Success ? 0 : 1), logDate, DateTime.Now, "REORDER");
+                        // and successful sends are logged.
+                        PostReorderLog(prepared, insertResult, logDate);
                         if (insertResult.Status != StatusCodeEnum.Success)
                         {
                             // Throwing passes through the inner catch, which only traces and
                             // rethrows, to the outer catch. That catch marks the item Rejected
                             // with the exception message unless a status was already set.
-                            throw new InsertReorderFailedException(insertResult, cmd);
+                            throw new InsertReorderFailedException(insertResult, prepared.Request);
                         }
 
-                        var successMsg = $"Reorder for {reorderInfo.FullName}, RX#[{reorderInfo.RxCode}] {treat.Description} sent to Pharmacy {ALC.PharmacyId}.";
+                        var successMsg = $"Reorder for {reorderInfo.FullName}, RX#[{reorderInfo.RxCode}] {prepared.Treatment.Description} sent to Pharmacy {ALC.PharmacyId}.";
                         FireStatusEvent(successMsg, 1, Engines.Base.StatusType.UpdateNotes);
                         item.SetStatus(true, null, ReorderStatus.SentToPharmacy.ToString());
                     }
@@ -192,41 +188,50 @@
         {
             if (SaveData)
             {
-                // The sequence is materialized once so the loop and the failure handler work on
-                // the same items without enumerating twice.
+                // The sequence is materialized once so the count and the loop work on the same
+                // items without enumerating twice. The batch list holds only fully prepared
+                // reorders, and the failure handler goes through that list, not through all items.
                 var _items = items as ProcessItem<ReorderInfo>[] ?? items.ToArray();
+                var batch = new List<PreparedReorder>();
                 try
                 {
-                    var reorderRequest = new InsertReorderCommand();
-                    var sentItems = new List<ProcessItem<ReorderInfo>>();
+                    var logDate = DateTime.Now;
 
                     Trace(3, 1, $"ProcessMultipleReorders, pre-validation order count = { _items.Length }");
 
                     foreach (var item in _items)
                     {
-                        var reorderInfo = item.Item;
                         try
                         {
-                            var treat = Treatment.GetByType(reorderInfo.TreatmentGuid, reorderInfo.TreatmentType);
                             // An invalid request is left out of the batch and unmarked, as in
-                            // ProcessSingleReorder; a lookup error leaves it out marked failed.
-                            if (IsValidReorderRequest(reorderInfo, treat))
-                            {
-                                PopulateReorder(reorderInfo, reorderRequest.AddReorder(), treat);
-                                sentItems.Add(item);
-                            }
+                            // ProcessSingleReorder; a failed preparation leaves it out marked
+                            // failed. The shared request is not touched in this loop.
+                            var prepared = PrepareReorder(item);
+                            if (prepared != null) batch.Add(prepared);
                         }
                         catch (Exception err)
                         {
-                            Trace(0, 1, $"Error ProcessMultipleReorders: Treatment ID= {reorderInfo.TreatmentGuid}, {err.Message}");
+                            Trace(0, 1, $"Error ProcessMultipleReorders: Treatment ID= {item.Item.TreatmentGuid}, {err.Message}");
                             SetItemStatus(item, false, err.Message);
                         }
                     }
 
-                    // All valid reorders go out as one XML command. A non-success reply throws,
-                    // and the catch below then marks every still-unprocessed item Rejected,
-                    // including the ones that were in the batch.
+                    // With nothing left to send, the provider is not called at all.
+                    if (batch.Count == 0)
+                    {
+                        Trace(3, 1, "ProcessMultipleReorders, no valid reorders remain, no request will be sent.");
+                        return;
+                    }
+
+                    var reorderRequest = new InsertReorderCommand();
+                    foreach (var prepared in batch) PopulateReorder(prepared, reorderRequest.AddReorder());
+
+                    // All prepared reorders go out as one XML command, and each one gets its own
+                    // import log entry whatever the reply is. A non-success reply then throws, and
+                    // the catch below marks the reorders of this batch Rejected. Items that were
+                    // left out of the batch keep the state they already have.
                     var insertResult = new CommandResult(Provider.InsertReorder(reorderRequest.ToXMLString()));
+                    foreach (var prepared in batch) PostReorderLog(prepared, insertResult, logDate);
                     if (insertResult.Status != StatusCodeEnum.Success) throw new InsertReorderFailedException(insertResult, reorderRequest);
 
                     // With one reorder the message names its RX code and title; otherwise it gives
@@ -234,17 +239,100 @@
                     // taken from the first reorder.
                     var successMsg = reorderRequest.Reorders.Length == 1 ? $"Reorder for [{reorderRequest.FirstReorder.RXCode}]{reorderRequest.FirstReorder.TreatmentTitle} sent to Pharmacy {reorderRequest.FirstReorder.PharmacyId}." : $"Reorder for {reorderRequest.Reorders.Length} items sent to Pharmacy {reorderRequest.FirstReorder.PharmacyId}.";
                     FireStatusEvent(successMsg, 1, Engines.Base.StatusType.UpdateNotes);
-                    // Only items placed in the batch become SentToPharmacy. Items whose lookup
+                    // Only items placed in the batch become SentToPharmacy. Items whose preparation
                     // threw were already marked failed, and invalid ones stay unprocessed.
-                    foreach (var item in sentItems) item.SetStatus(true, null, ReorderStatus.SentToPharmacy.ToString());
+                    foreach (var prepared in batch) prepared.Item.SetStatus(true, null, ReorderStatus.SentToPharmacy.ToString());
                 }
                 catch (Exception err)
                 {
                     FireStatusException("Failed To Create Reorders With Error:", err, 1, Engines.Base.StatusType.Error);
-                    foreach (var item in _items) if (!item.Processed) SetItemStatus(item, false, err.Message);
+                    foreach (var prepared in batch)
+                    {
+                        if (!prepared.Item.Processed) SetItemStatus(prepared.Item, false, err.Message);
+                    }
                 }
             }
             else Trace(3, 1, "ProcessMultipleReorders, SaveData is false, no processing will be performed.");
+        }
+
+        /// <summary>
+        /// A reorder whose data has been loaded and copied without error. Request holds this
+        /// reorder alone: it is what ProcessSingleReorder sends, and what the import log stores
+        /// for the reorder in both modes.
+        /// </summary>
+        private class PreparedReorder
+        {
+            public PreparedReorder(ProcessItem<ReorderInfo> item, Treatment treatment, Patient patient, GetPhysicianInfoCommand.PhysicianInfo physician)
+            {
+                Item = item;
+                Treatment = treatment;
+                Patient = patient;
+                Physician = physician;
+            }
+
+            public ProcessItem<ReorderInfo> Item { get; }
+            public Treatment Treatment { get; }
+            public Patient Patient { get; }
+            // Null when no physician record with an NPI was found.
+            public GetPhysicianInfoCommand.PhysicianInfo Physician { get; }
+            public InsertReorderCommand Request { get; } = new InsertReorderCommand();
+        }
+
+        /// <summary>
+        /// Loads everything a reorder needs and fills its own one-reorder request. Returns null for
+        /// an invalid request, which the caller leaves unprocessed, and throws when the treatment
+        /// or the patient is missing or cannot be loaded.
+        /// </summary>
+        private PreparedReorder PrepareReorder(ProcessItem<ReorderInfo> item)
+        {
+            var reorderInfo = item.Item;
+
+            var treat = Treatment.GetByType(reorderInfo.TreatmentGuid, reorderInfo.TreatmentType);
+            if (treat == null)
+            {
+                throw new InvalidOperationException($"Treatment {reorderInfo.TreatmentGuid} was not found for Reorder {reorderInfo.Guid}.");
+            }
+
+            if (!IsValidReorderRequest(reorderInfo, treat)) return null;
+
+            var patient = Patient.Get(treat.PatientGuid);
+            if (patient == null)
+            {
+                throw new InvalidOperationException($"Patient {treat.PatientGuid} was not found for Reorder {reorderInfo.Guid}.");
+            }
+
+            // Filling the reorder's own request here brings out any copying error before the
+            // reorder can join a batch.
+            var prepared = new PreparedReorder(item, treat, patient, GetTreatmentPhysicianInfo(treat, patient));
+            PopulateReorder(prepared, prepared.Request.AddReorder());
+            return prepared;
+        }
+
+        /// <summary>
+        /// Writes the import log entry for one reorder that was sent, alone or in a batch. The
+        /// stored request is always the reorder's own, so an entry never carries the details of
+        /// other patients in the same batch. A failed write is reported but not rethrown, because
+        /// the provider has already answered and the reorder's status must follow that answer.
+        /// </summary>
+        private void PostReorderLog(PreparedReorder prepared, CommandResult insertResult, DateTime logDate)
+        {
+            var reorderInfo = prepared.Item.Item;
+            try
+            {
+                // A non-success reply builds a comma-joined string of error ID, code, description
+                // and details. The success and failure count arguments are 1 and 0, or 0 and 1,
+                // according to the status.
+                var success = insertResult.Status == StatusCodeEnum.Success;
+                var exceptionString = success ? null : $"{insertResult.ErrorId},{insertResult.ErrorCode},{insertResult.ErrorDescription},{insertResult.ErrorDetails}";
+                var responseText = "REORDER PROCESSED" + Environment.NewLine + "=================" + Environment.NewLine + "Response from Vendor System:" + Environment.NewLine + insertResult.ResponseMessage;
+                var description = "REORDER processed for " + reorderInfo.FullName + ", RX# " + reorderInfo.RxCode + ", Order: " + reorderInfo.Description;
+
+                ImportLog.PostEntry("RX_Upload", null, null, insertResult.SourceMessage, prepared.Treatment.PatientGuid, ALC.PharmacyId, ALC.GetALCGuid(), responseText, description, prepared.Request.ToXMLString(), exceptionString, 0, (success ? 1 : 0), 0, (success ? 0 : 1), logDate, DateTime.Now, "REORDER");
+            }
+            catch (Exception err)
+            {
+                FireStatusEvent($"Failed to write Import Log entry for Reorder '{reorderInfo.Description}' [ReorderGUID: {reorderInfo.Guid}]: {err.Message}", 1, Engines.Base.StatusType.Error);
+            }
         }
 
         /// <summary>
@@ -267,11 +355,17 @@
             return valid;
         }
 
-        private void PopulateReorder(ReorderInfo reorderInfo, ReorderData newReorder, Treatment treat)
-        {
-            // The patient is loaded for date of birth, gender and room. Any gender other than Male
-            // is sent as "F".
-            var patient = Patient.Get(treat.PatientGuid);
+        /// <summary>
+        /// Copies already loaded data into a request entry. It does no lookups, so the same
+        /// prepared reorder can fill both its own request and a batch request.
+        /// </summary>
+        private void PopulateReorder(PreparedReorder prepared, ReorderData newReorder)
+        {
+            // The patient supplies date of birth, gender and room. Any gender other than Male is
+            // sent as "F".
+            var reorderInfo = prepared.Item.Item;
+            var treat = prepared.Treatment;
+            var patient = prepared.Patient;
             newReorder.ID = reorderInfo.Guid.ToString();
             // The facility ID prefers the reorder's pharmacy facility code and falls back to the
             // facility's pharmacy code when that is empty.
@@ -295,9 +389,9 @@
             newReorder.RXCode = treat.PharmacyRXCode ?? reorderInfo.RxCode;
             newReorder.TreatmentTitle = treat.Description;
             newReorder.NDC = treat.NDC;
-            // Prescriber name and NPI come from the physician lookup when it returns a record.
-            // Otherwise only the treatment's prescriber name is sent, with no NPI.
-            var physicianInfo = GetTreatmentPhysicianInfo(treat);
+            // Prescriber name and NPI come from the physician lookup done by PrepareReorder when it
+            // found a record. Otherwise only the treatment's prescriber name is sent, with no NPI.
+            var physicianInfo = prepared.Physician;
             if (physicianInfo != null)
             {
                 newReorder.Prescriber = physicianInfo.FullName;
@@ -331,9 +425,10 @@
         /// Tries four sources in order and returns the first physician record with a non-empty NPI.
         /// The order is: the treatment's prescriber ID, the treatment's prescriber name matched
         /// case-insensitively against the organization's physician list, the patient's physician
-        /// ID, then the patient's physician name matched against the same list.
-        /// </summary>
-        private GetPhysicianInfoCommand.PhysicianInfo GetTreatmentPhysicianInfo(Treatment treat)
+        /// ID, then the patient's physician name matched against the same list. The patient is the
+        /// treatment's own, already loaded by PrepareReorder and never null.
+        /// </summary>
+        private GetPhysicianInfoCommand.PhysicianInfo GetTreatmentPhysicianInfo(Treatment treat, Patient patient)
         {
             try
             {
@@ -369,17 +464,12 @@
                 }
 
                 // Then check PhysicianId from the Treatment's Patient
-                var patient = Patient.Get(treat.PatientGuid);
-                if (patient != null)
-                {
-
-                    if (patient.PhysicianId.HasValue)
-                    {
-                        var pInfo = GetPhysicianInfoCommand.GetPhysicianInfo((Guid)patient.PhysicianId);
-                        if (pInfo != null && !string.IsNullOrEmpty(pInfo.NPI)) return pInfo;
-                    }
-                }
-                if (patient != null && physicianList!= null && physicianList.Count > 0 && !string.IsNullOrEmpty(patient.Physician))
+                if (patient.PhysicianId.HasValue)
+                {
+                    var pInfo = GetPhysicianInfoCommand.GetPhysicianInfo((Guid)patient.PhysicianId);
+                    if (pInfo != null && !string.IsNullOrEmpty(pInfo.NPI)) return pInfo;
+                }
+                if (physicianList != null && physicianList.Count > 0 && !string.IsNullOrEmpty(patient.Physician))
                 {
                     // Attempt to get NPI from List of Physicians by the physician name on the Patient
 
